JobIterator keeps its own copy of the source position next to the iterator that already tracks it, so the two must be kept in step by hand. Hold that position in one place only, with Value and Source reporting exactly what they do today.

JobIterator wraps an ElementIterator, yet it also carries a sourceIndex field. The constructor sets that field to 0, MoveNext overwrites it from iterator.Index after every successful step, and Source is built from it. The number therefore lives twice: once in the wrapped iterator and once as a copy that is only right as long as MoveNext remembers to refresh it. Source already mixes the two, taking its index from the copy and its count straight from iterator.Count.

The copy differs from the iterator's index in one situation only. Before the first MoveNext the constructor promises a source index of 0, while the iterator reports -1 because it has not reached any element. Reading iterator.Index directly would leak that -1 into the IndexPair, so Source raises it to 0 with Math.Max, and a short comment there says why. Starting the inner iterator at a different index would also be possible, but that would alter what ElementIterator itself reports, and it is public. I keep currentValue as a field: it saves running the selector's conversion on each read of Value, and it gives Value a default before the first step. The index has no such cost.

Take five elements. Before any step, the present code gives Source 0 and 5 from the constructor's 0; the new code gives Math.Max(-1, 0), which is also 0, with 5. After the third MoveNext, sourceIndex is 2 today, and iterator.Index is 2 when read directly, so both give 2 and 5. Over an empty source the first MoveNext returns false, the field stays at 0 today, and the clamp yields 0 as well.

The case that deserves a test is exhaustion. Today a failed MoveNext returns before touching sourceIndex, so Source stays on the last element. The new form depends on ElementIterator leaving its own index alone when it refuses to move, so a test should call MoveNext several times past the end and expect an unchanged Source. It should also pin the 0 before the first step and over an empty source. The header comment says the index is cached, so that wording has to change too.

@@ -3,8 +3,9 @@
  * the source, WithValue fixes the value type, WithSelector fixes a converter type, and
  * CreateIterator yields a JobIterator. Each stage only passes the same NativeArray along, and
  * nothing is converted until iteration. JobIterator drives an ElementIterator and caches the
- * converted value and element index after each successful MoveNext. The selector is a
- * default-constructed struct, so its conversion cannot rely on any set-up state.
+ * converted value after each successful MoveNext, while the element index stays with the
+ * ElementIterator. The selector is a default-constructed struct, so its conversion cannot rely
+ * on any set-up state.
  */
 using System;
 using Unity.Collections;
@@ -98,13 +99,12 @@
     {
         private ElementIterator<TSrc, TValue, TSelector> iterator;
         private TValue currentValue;
-        private int sourceIndex;
 
         /// <summary>
         /// Before the first MoveNext, Value is default and the source index is 0, the same index
         /// reported after moving to the first element.
         /// </summary>
-        public JobIterator(NativeArray<TSrc> source) { iterator = new ElementIterator<TSrc, TValue, TSelector>(source); currentValue = default; sourceIndex = 0; }
+        public JobIterator(NativeArray<TSrc> source) { iterator = new ElementIterator<TSrc, TValue, TSelector>(source); currentValue = default; }
 
         /// <summary>
         /// A copy of this iterator moved one element on; this one stays where it is.
@@ -115,7 +115,14 @@
         /// Built from the current element's index and the source's element count, for example 2 and
         /// 5 after the third MoveNext over five elements.
         /// </summary>
-        public IndexPair Source { get { return new IndexPair(sourceIndex, iterator.Count); } }
+        public IndexPair Source
+        {
+            get
+            {
+                // The iterator's index is -1 until the first successful MoveNext; report 0 then.
+                return new IndexPair(Math.Max(iterator.Index, 0), iterator.Count);
+            }
+        }
 
         public TValue Value => currentValue;
 
@@ -130,7 +137,6 @@
             if (!iterator.MoveNext())
                 return false;
             currentValue = iterator.Current;
-            sourceIndex = iterator.Index;
             return true;
         }
     }
